The tutorial panel can only be left by paging forward past the last page or backward past the first. A player who opens it by mistake, or has already seen it, has to tap through several pages to get out. Add a menu command that closes the tutorial from any page and leaves it ready to start again on its first page the next time it is opened.

Right now the tutorial keeps its position in `tutoState` and moves only through `cmdNextTutorial` and `cmdPrevTutorial`. The panel is dismissed in two cases. One is when `cmdNextTutorial` runs at state 7: it sets `tutoState` back to 0, shows `tutoPictures[0]` and `tutoTitlePictures[0]`, and dismisses. The other is when `cmdPrevTutorial` runs while the state is already 0. No command closes the panel from the middle. `cmdTutorial` only calls `BringIn`, so the panel would also reopen on whatever page it was closed on. That is harmless today only because both exits happen at state 0.

I want a `cmdSkipTutorial` that a button in the tutorial panel can call, in the same style as the other `cmd` handlers. It must dismiss the panel, and it must also put the tutorial back on its first page. Otherwise the next `cmdTutorial` would open on the page where the player left. The reset is exactly what the last-page branch of `cmdNextTutorial` already does: state to 0, first page texture, first title texture. I will move those three assignments into a private `resetTutorial` helper that both places call, so the two ways of leaving cannot drift apart.

I considered adding the reset to `cmdTutorial` instead, so the tutorial opens on page 0 whatever state it is in. That alone does not give the player a way out, and it would be redundant once every exit resets. I also keep the reset separate from `Dismiss` in the helper, so that `resetTutorial` only touches the tutorial's own state and textures and each caller decides to close the panel. `cmdPrevTutorial` at state 0 is left alone, because the state and page are already the first ones there, and its trailing `applyTitle(1)` sets title 0.

Here is one example. With `tutoState` at 4 today, the quickest way to close is four `cmdNextTutorial` calls: the state goes 5, 6, 7, and the fourth call resets and dismisses. The alternative is five `cmdPrevTutorial` calls. With the change, one `cmdSkipTutorial` call leaves `tutoState` at 0, shows `tutoPictures[0]` and `tutoTitlePictures[0]`, and dismisses the panel. The last-page path behaves as before: at state 7, `cmdNextTutorial` still first runs `applyTitle(0)`, then resets through the helper and dismisses. The comment about stepping past the last page stays true.

A test should call `cmdTutorial`, step forward a few times, call `cmdSkipTutorial`, and check these things: `tutoState` is 0, the page texture is `tutoPictures[0]`, the title texture is `tutoTitlePictures[0]`, and the panel was dismissed. A following `cmdNextTutorial` should then land on page 1. Skipping while already on page 0 should be safe and give the same result. No scene wiring changes, because the command uses only fields the menu already has. A skip button in the tutorial panel probably still has to be hooked up to call it.

@@ -71,6 +71,18 @@
 {
 panelTutorial.BringIn();
 	}
+public virtual void cmdSkipTutorial()
+{
+	// Closes the tutorial from any page; the next visit starts again on the first page.
+	resetTutorial();
+	panelTutorial.Dismiss();
+	}
+private void resetTutorial()
+{
+	tutoState = 0;
+	tutoSprite.renderer.material.mainTexture = tutoPictures[tutoState];
+	tutoTitle.renderer.material.mainTexture = tutoTitlePictures[0];
+	}
 public virtual void applyTitle(int values)
 {
 	// values shifts the thresholds: with 0, states 0-2 show title 0, 3-5 show title 1 and 6-7 show
@@ -93,9 +105,7 @@
 		}
 	else
 	{
-		tutoState = 0;
-		tutoSprite.renderer.material.mainTexture = tutoPictures[tutoState];
-		tutoTitle.renderer.material.mainTexture = tutoTitlePictures[0];
+		resetTutorial();
 		panelTutorial.Dismiss();
 		}
 	}
